Calendars produced from date-time values number their weeks by the rules of the application's locale. The user's Windows regional settings are ignored there, even though this class already supplies the first day of the week from them. The Windows choice of which week counts as week 1 of the year is not available at all, so a week number can disagree with the rest of the desktop.

Callers should be able to read that choice, and to ask for a converted calendar that follows both Windows week settings. Existing conversions must keep their present results.

convertToCalendar takes the year, month, day, hour, minute and second of a date-time object, puts them into a calendar obtained from getCalendar, and clears the milliseconds. Nothing in it touches the week rules, so the result keeps whatever first day of week and minimal days in the first week that calendar arrived with. The header says the calendar is built in JTextUtil.locale, so those rules come from the application's locale and not from Windows.

That matters only for week fields, but there it matters a lot. A java.util.Calendar works out WEEK_OF_YEAR from two values: the day a week starts on, and how many days of the new year a week must hold to count as the first. The constants include iFirstDayOfWeek for the former and nothing for the latter. Even a caller that sets the first day by hand still lacks half of the rule, and can be one week off for a whole year.

Windows keeps the missing half beside the other values, under iFirstWeekOfYear. It has three settings: 0 means the week containing 1 January, 1 means the first full week, and 2 means the first week with at least four days. These translate directly into what setMinimalDaysInFirstWeek expects: 1, 7 and 4. I put that translation in a public getMinimalDaysInFirstWeek next to getFirstDayOfWeek, because a caller with its own calendar needs the number in Calendar terms and not as the raw Windows code.

For the conversion I add a third argument, regionalWeeks, and let the two-argument convertToCalendar pass false. The simpler route is to apply the Windows rules to every calendar, but that alters what existing callers receive. Recent.cs, for instance, calls convertToCalendar(date, false) and keeps the calendar, and any week arithmetic it does afterwards would shift on machines whose settings differ from the locale. Callers that only take getTime() would gain nothing and would pay for two extra registry reads. An opt-in argument avoids both.

I also consider leaving the conversion alone and telling callers to call the two setters themselves. That works, but the two values are only meaningful together, and forgetting one gives a number that looks plausible and is wrong. Setting them in one place, as a pair, is the point of the option. The setters run before the date fields are set, so the week fields are worked out from the new date under the new rules the first time somebody reads them.

Take 4 January 2021 at 09:30, a Monday, so the local array is 2021, 1, 4, 9, 30, 0. Suppose the application's locale is US English, where weeks start on Sunday and one day is enough for week 1, while Windows is set to Monday and iFirstWeekOfYear 2. Today the calendar puts 1 January in week 1, starts week 2 on Sunday 3 January, and reports week 2 for the 4th. With regionalWeeks true, the week of 28 December holds only three days of 2021, so it does not qualify, and the 4th reports week 1. With false it still reports 2.

1 January 2021 shows the other side of the boundary. Under the same US English rules it is week 1 today. Under Monday and four days it belongs to the last week of 2020 and WEEK_OF_YEAR gives 53. In both cases the instant is the same, because year, month and day are set explicitly and the week rules take no part in resolving them. The option therefore changes how a date is numbered, never which date it is.

The registry value may be absent or hold something unexpected. I read it through the same calls the class already uses for such values: String.valueOf around readUserRegistryValue, then invParseInt with -1. A missing value becomes the text "null", which invParseInt probably turns into that -1; its exact behaviour still has to be checked. Anything other than 0, 1 or 2 then takes the minimal days of a calendar in JTextUtil.getRegionalLocale(), which is closer to the user's region than an invented constant.

The utc argument is independent of all this. It only selects which field values go into the array, and the week rules apply to whatever lands in the calendar, so the two flags combine freely. The header comment also needs a small change, since it lists the settings the class supplies and would otherwise leave out the new one.

Tests should pin the mapping of 0, 1 and 2 to 1, 7 and 4, and the regional-locale fallback for a missing value and for something like 9. For the conversion, they should check that the two-argument form keeps the locale's first day and minimal days, that the new form carries both Windows values, and that getTime() is equal between the two. The 4 January 2021 case makes a good end-to-end check because the two rule sets disagree there.

@@ -1,7 +1,8 @@
 /*
  * Converts between java.util Date and Calendar values and the date-time objects handled by Utils.
- * It also supplies date, time and first-day-of-week settings taken from the user's Windows
- * regional settings under Control Panel\International, read with JRegUtil. The date-format and
+ * It also supplies date, time, first-day-of-week and first-week-of-year settings taken from the
+ * user's Windows regional settings under Control Panel\International, read with JRegUtil. A
+ * converted Calendar follows the two week settings only on request. The date-format and
  * separator getters fall back to Utils when the registry value is null or the JUIUtil.IKVM flag is
  * off. Conversions pass through a Calendar built in JTextUtil.locale and exchange year, one-based
  * month, day, hour, minute and second, dropping milliseconds. Formatting and parsing go to Utils,
@@ -34,6 +35,7 @@
  private const string SECONDS_PATTERN_1 = ".*(:s*).*";
  private const string SECONDS_PATTERN_2 = ".*(s*:).*";
  public const string firstDayOfWeek = "iFirstDayOfWeek";
+ public const string firstWeekOfYear = "iFirstWeekOfYear";
  /// <summary>
  /// Created on first use by getCallerId and handed to Logger.getLogger in the static constructor.
  /// </summary>
@@ -164,14 +166,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Calendar convertToCalendar(object dateTime, bool utc)
+        {
+            // Week numbering stays with the rules of the calendar's own locale.
+            return convertToCalendar(dateTime, utc, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 108, 129, 67, 115, 103, 123, 106 })]
-        public static Calendar convertToCalendar(object dateTime, bool utc)
+        public static Calendar convertToCalendar(object dateTime, bool utc, bool regionalWeeks)
         {
             // The array holds year, one-based month, day, hour, minute and second, taken as UTC
             // fields when utc is true and as local fields otherwise. The month is lowered by one
             // because Calendar months start at zero, so a month of 1 becomes 0.
             int[] array = (!utc) ? Utils.getDateValues(dateTime) : Utils.getUtcDateValues(dateTime);
             Calendar calendar = getCalendar();
+            if (regionalWeeks)
+            {
+                // Both values are needed together: the week number depends on the day a week
+                // starts on and on how many days of the new year its first week must hold. The
+                // date and time themselves are not affected.
+                calendar.setFirstDayOfWeek(getFirstDayOfWeek());
+                calendar.setMinimalDaysInFirstWeek(getMinimalDaysInFirstWeek());
+            }
             calendar.set(array[0], array[1] - 1, array[2], array[3], array[4], array[5]);
             // getInstance starts from the current time, so without this
             // reset its milliseconds would carry into the result.
@@ -327,6 +344,35 @@
             return firstDayOfWeek;
         }
 
+        /// <summary>
+        /// Gives the Windows first-week-of-year setting as the number of days that
+        /// Calendar.setMinimalDaysInFirstWeek expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getMinimalDaysInFirstWeek()
+        {
+            int minimalDays;
+            // Windows stores 0 for the week containing 1 January, 1 for the first full week and 2
+            // for the first week with at least four days.
+            switch (JTextUtil.invParseInt(String.valueOf((object)JRegUtil.readUserRegistryValue(dateTimeRegKey, firstWeekOfYear)), -1))
+            {
+                case 0:
+                    minimalDays = 1;
+                    break;
+                case 1:
+                    minimalDays = 7;
+                    break;
+                case 2:
+                    minimalDays = 4;
+                    break;
+                default:
+                    // Any other number takes the rule of JTextUtil's regional locale.
+                    minimalDays = Calendar.getInstance(JTextUtil.getRegionalLocale()).getMinimalDaysInFirstWeek();
+                    break;
+            }
+            return minimalDays;
+        }
+
         internal static CallerID getCallerId()
         {
             // Created on the first call and reused on every later one.
